Long filter text is hard to read in the style editor's filter cells. It wraps inside a row that is usually one line high, so the rest is cut off with no sign that anything is missing. Auto-sizing the column doesn't reliably help, because the requested width takes no account of the drop-down triangle or the default label shown for an empty filter.

Keep the text on one line, show an ellipsis when it doesn't fit, and make the preferred width cover everything drawn. Styles that explicitly ask for wrapping should keep wrapping and their current preferred size. Cells too small for any text should show only the triangle.

The cell paints its own text over what the text box cell has already drawn. It builds a rectangle from the cell bounds, inset by `textIndentation` on both axes and narrowed by `textWidthIndentation`, and hands it to `DrawString` without any format. With no format, GDI+ wraps at word breaks and clips whatever falls below the rectangle. That suits a tall cell and works badly for a filter expression in an ordinary grid row.

Take the example in the inset comment, a 100×20 cell at scale 1, where the text rectangle is (2, 2, 80, 16). Suppose a filter measures 130 wide in a font whose line is 13 high. Today the first line holds the words that fit in 80, and the next line starts 13 down, so only about 3 pixels of it are visible. The reader sees a shortened condition and perhaps some stray marks along the bottom, with nothing that clearly says more text follows.

That is worse than an ordinary cosmetic cut, because a filter shortened at a word boundary can still look like a complete filter. A condition that loses its second half reads as a valid but different rule. The ellipsis therefore matters as much as the single line: it tells the user not to trust the visible part as the whole expression.

The second half of the problem is width. The class does its own drawing but has no say in preferred size, so the answer comes from the text box cell, which knows nothing about the space reserved at the right. It also can't know that an empty value is drawn as the localized default label. An auto-sized column can therefore come out too narrow for text that the cell itself chose to draw.

I want drawing and measuring to rest on the same facts. One helper turns a value into the text that is shown, label included, and another supplies the string format. `DrawFilterText` uses both, and so does a `GetPreferredSize` override. If the label or the trimming changes later, the measured width follows, instead of depending on someone remembering a second copy of the rule.

For the 130 wide filter the override asks for 130 plus 20, which is 150. Painted at 150 wide, the rectangle is 150 minus 20, so exactly 130 is available and the text fits whole. At 100 wide the same text stays on one line and is trimmed with an ellipsis inside the 80 available. I round the measured width up before adding the inset, so a fractional width never causes trimming in a column that has just been sized to fit.

I take the larger of the text box cell's width and mine, so no column asks for less than it does now. Height stays with the base class, since one line of text needs nothing special there. When the caller passes a positive constraint width, only the height is in question, and the base answer goes back untouched. A cell that belongs to no grid also keeps the base answer, because there is no row to read a value from.

Wrapping needs a deliberate decision. The present drawing ignores `cellStyle.WrapMode` and always wraps, so forcing one line everywhere would take readable text away from a grid that has tall rows and asks for wrapping. I keep the plain format when `WrapMode` is `DataGridViewTriState.True`, and in that case I leave the preferred size to the base class as well. Any other setting gets the single line with trimming. `NoWrap` doesn't remove line breaks stored in the text itself; the editing control probably doesn't produce them, so I leave that alone.

Very narrow cells need care too. At scale 1 a column 20 wide gives a text rectangle of width 0, and GDI+ reads a zero layout width as no limit rather than no room. With wrapping switched off, the text would then run straight across the triangle. I skip the text when either dimension of the rectangle is zero or negative, which leaves the triangle alone in the cell. This guard applies to wrapping styles as well, because they have no usable space either.

I considered switching the text to `TextRenderer`, which has its own ellipsis flags. That would change how the glyphs look beside everything else this cell draws through `Graphics`, and it measures differently. Staying with `DrawString` and `MeasureString` on an equivalent format keeps the font rendering as it is and makes the two widths comparable. Creating a `StringFormat` per call and disposing it matches how the brushes are already handled in `Paint`.

Callers need no changes. `DataGridViewGisGridFilterColumn` constructs this cell with no arguments, and that still works. The visible differences are the trimmed line, the wider request from auto-sizing, and the empty text area in tiny cells. The grid's own tooltip for cut-off text probably relies on preferred size too, so it may now appear in cases it used to miss; that is worth checking by hand, but I don't build on it. The stored value stays empty when the label is shown.

A test should pin the arithmetic rather than pixels. With a known font, the preferred width for a long value should be at least its measured width rounded up plus the scaled `textWidthIndentation`, and an empty value should be measured as the default label. A style with `WrapMode` set to true should return exactly what a plain text box cell returns. Painting to a bitmap at a width of 20 should leave the text area clear, and painting at 100 should show nothing on a second line.

@@ -1,8 +1,10 @@
 /*
  * Paints a text cell for a filter: a background that follows selection, the border, a small
  * downward triangle at the bottom right, and the filter text, or a localized default label when
- * the text is empty. Offsets are scaled once for DPI in the constructor. Typing happens in the
- * filter editing control, which marks the cell dirty as the text changes.
+ * the text is empty. Unless the cell style asks for wrapping, the text stays on one line, ends in
+ * an ellipsis when it does not fit, and the preferred width leaves room for all of it beside the
+ * triangle. Offsets are scaled once for DPI in the constructor. Typing happens in the filter
+ * editing control, which marks the cell dirty as the text changes.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,8 @@
         private readonly int bottomPointIndentation = 5;
         /// <summary>
         /// These are text rectangle insets. For a 100×20 cell at scale 1, the text box is (2, 2,
-        /// 80, 16), and its right edge stays clear of the triangle.
+        /// 80, 16), and its right edge stays clear of the triangle. The preferred width adds
+        /// textWidthIndentation back to the measured text.
         /// </summary>
         private readonly int textIndentation = 2;
         private readonly int textWidthIndentation = 20;
@@ -53,6 +56,32 @@
         /// The value is stored as a plain string; null or empty means no filter text.
         /// </summary>
         public override Type ValueType => typeof(string);
+
+        /// <summary>
+        /// The width covers the text as it is drawn, including the default label, plus the space
+        /// kept free for the triangle. At scale 1, a text 130 wide asks for 150. The width is never
+        /// less than the text box cell's own, and the height is left to the text box cell.
+        /// </summary>
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle,
+            int rowIndex, Size constraintSize)
+        {
+            var preferredSize = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            // With a fixed width only the height is asked for, and wrapped text has no single
+            // width to measure.
+            if (DataGridView == null || constraintSize.Width > 0 || cellStyle.WrapMode == DataGridViewTriState.True)
+            {
+                return preferredSize;
+            }
+
+            using (var format = CreateTextFormat(cellStyle))
+            {
+                var textSize = graphics.MeasureString(GetDisplayText(GetValue(rowIndex)), cellStyle.Font, PointF.Empty, format);
+                var width = (int)Math.Ceiling(textSize.Width) + textWidthIndentation;
+                preferredSize.Width = Math.Max(preferredSize.Width, width);
+            }
+
+            return preferredSize;
+        }
 
         protected override void Paint(Graphics g, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
@@ -100,24 +129,50 @@
                     };
 
                     g.FillPolygon(brush, points);
-                    var text = value as string;
-                    // The rectangle is offset by textIndentation on both axes, and DrawString
-                    // wraps or clips the text inside it.
-                    var rect = new Rectangle(cellBounds.X + textIndentation, cellBounds.Y + textIndentation, 
-                        cellBounds.Width - textWidthIndentation, cellBounds.Height - textHeightIndentation);
-                    // Null or empty text shows the default label only when drawing; the stored
-                    // value stays empty.
-                    if (string.IsNullOrEmpty(text))
-                    {
-                        g.DrawString(LocalizedStringsS.GetString("GisGridFilterColumnStyle.Default"), cellStyle.Font, brush, rect);
-                    }
-                    else
-                    {
-                        g.DrawString(text, cellStyle.Font, brush, rect);
-                    }
+                    DrawFilterText(g, cellBounds, value, cellStyle, brush);
                 }
             }
         }
 
+        private void DrawFilterText(Graphics g, Rectangle cellBounds, object value, DataGridViewCellStyle cellStyle, Brush brush)
+        {
+            // The rectangle is offset by textIndentation on both axes.
+            var rect = new Rectangle(cellBounds.X + textIndentation, cellBounds.Y + textIndentation,
+                cellBounds.Width - textWidthIndentation, cellBounds.Height - textHeightIndentation);
+            // DrawString takes a zero width or height as no limit, so a cell without room for text
+            // shows the triangle alone.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+
+            using (var format = CreateTextFormat(cellStyle))
+            {
+                g.DrawString(GetDisplayText(value), cellStyle.Font, brush, rect, format);
+            }
+        }
+
+        /// <summary>
+        /// Null or empty text gives the default label; the stored value stays empty.
+        /// </summary>
+        private static string GetDisplayText(object value)
+        {
+            var text = value as string;
+            return string.IsNullOrEmpty(text) ? LocalizedStringsS.GetString("GisGridFilterColumnStyle.Default") : text;
+        }
+
+        /// <summary>
+        /// Drawing and measuring share this format, so a column at its preferred width shows the
+        /// whole text. The caller disposes it.
+        /// </summary>
+        private static StringFormat CreateTextFormat(DataGridViewCellStyle cellStyle)
+        {
+            if (cellStyle.WrapMode == DataGridViewTriState.True)
+            {
+                return new StringFormat();
+            }
+
+            return new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
+        }
     }
 }
